The code in the interaction settings editor that moves values between the settings and the controls is harder to follow than it needs to be. Loading the settings spells out the whole top depth sequence inline, among unrelated assignments. The rule for reading the chosen well diagram out of the combo is written twice, once for saving and once for notifying listeners. Saving the mode repeats the same assignment in two branches. Each of these should be stated once and be easy to find, with no change in what users see, what is stored or what listeners receive.

The top depth handling is the heaviest part. While loading, the code sets the limits of nupTopDepth from the well's depth curve, converts the stored depth, pulls it down to the maximum, pulls it up to the minimum, assigns it, and then fills lblWellUnits with the curve's unit symbol. All of that serves one control and its label, yet it sits between the data level assignments and the checkbox assignments as if it were more of the same. A reader has to work out where it starts and ends.

The second weakness is the combo. The expression cmbWellDiagram.SelectedItem as IWellDiagram appears when the settings are written back and again in cmbWellDiagram_SelectedIndexChanged. Both places need the same answer: the selected diagram, or null when nothing is selected. If one of them ever changes its idea of what counts as selected, the stored diagram and the one announced to listeners drift apart. A small private property, SelectedWellDiagram, gives that rule a single home.

The third is the mode. The if and else in UpdateSettings both assign interactionSettings.Mode, and only the value differs. A conditional expression says directly that one property receives one of two values. The existing comment, that any state other than Free scroll being checked is saved as DataInPlot, still describes it exactly, so it stays where it is.

For the top depth I want a private method, PopulateTopDepth, that takes the stored depth as a decimal. The caller keeps the Convert.ToDecimal call on interactionSettings.TopDepth, so the conversion is the same as today and the method signature does not have to commit to the numeric type of the settings property. Inside, the well and its depth curve are held in locals, which removes the long chain through DefaultCurveSet that the two limit assignments share.

The two if statements become Math.Min against the maximum followed by Math.Max against the minimum, in the order the present checks run. With a curve from 500 to 9800, a stored 12000 now goes through the first if and becomes 9800, and the second if leaves it alone. In the new form Math.Min(12000, 9800) gives 9800 and Math.Max(9800, 500) keeps it. A stored 200 passes the first check, is raised to 500 by the second, and comes out as 500 in the new form too. A value such as 3000 passes through both untouched.

One detail matters in that clamp: it has to read Minimum and Maximum back from the control rather than use the curve's own numbers. NumericUpDown adjusts one bound when the other crosses it. If a curve reported 9800 as its top and 500 as its bottom, setting the minimum to 9800 and then the maximum to 500 leaves both at 500. Today the value is then clamped to 500. Clamping against the raw curve values instead would yield 9800 and the Value setter would throw. Keeping the bounds in the same order and reading them from the control preserves the present result.

It is tempting to go further and use one routine for nupMaxDataLevels as well, since it also receives two bounds and a value. I am leaving it alone. Its maximum is set before its minimum, the reverse of the top depth control, and its value is assigned without any clamp, so a number outside the bounds throws. A shared routine would either hide that exception or need a switch to keep it, and neither is a simplification.

The selection handler gets shorter: it checks WellDiagramChanged for null and passes the sender and SelectedWellDiagram. The selection is now read only when someone is subscribed, whereas today it is read into a local first. Reading SelectedItem changes nothing, so listeners receive the same arguments. The sender stays the one the handler is given, and the handler keeps its name and signature because the form's wiring probably refers to it.

Nothing public changes. The property and the method are both private, GetDepthUnitForWell is still what supplies the unit symbol, and the label is still set after the depth value. PopulateTopDepth reads crossSectionSettings directly, just as the lines it takes over do, so it relies on being called only while settings are present. Its one caller is the loading code, which already dereferences the same field.

Tests should pin down the behaviour that could slip: stored depths above, below and inside the curve's range, the reversed curve ending at 500, and the unit label. On the saving side, Free scroll checked should store FreeScroll, and either Data in plot checked or neither radio checked should store DataInPlot. For the combo, a selected diagram and an empty selection should each give the same result in the saved settings and in the event, with null for the empty one.

@@ -40,6 +40,14 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The well diagram selected in the combo, or null when nothing is selected.
+		/// </summary>
+		private IWellDiagram SelectedWellDiagram
+		{
+			get { return this.cmbWellDiagram.SelectedItem as IWellDiagram; }
+		}
+
 		public IWellDiagramCrossSectionSettings CrossSectionSettings
 		{
 			get { return this.crossSectionSettings; }
@@ -88,19 +96,7 @@
 				this.nupMaxDataLevels.Maximum = Convert.ToDecimal(interactionSettings.MaxNumberDataLevels);
 				this.nupMaxDataLevels.Minimum = Convert.ToDecimal(interactionSettings.MinNumberDataLevels);
 				this.nupMaxDataLevels.Value = Convert.ToDecimal(interactionSettings.MaxNumberDataLevelsDisplayed);
-				this.nupTopDepth.Minimum = Convert.ToDecimal(this.crossSectionSettings.Well.DefaultCurveSet.DepthCurve.TopDepth);
-				this.nupTopDepth.Maximum = Convert.ToDecimal(this.crossSectionSettings.Well.DefaultCurveSet.DepthCurve.BottomDepth);
-				// The stored top depth is clamped into the depth curve's range before assignment;
-				// for example, 12000 against a curve from 500 to 9800 becomes 9800, which keeps
-				// the Value setter from throwing.
-				decimal topDepth = Convert.ToDecimal(interactionSettings.TopDepth);
-				if (topDepth > this.nupTopDepth.Maximum)
-					topDepth = this.nupTopDepth.Maximum;
-				if (topDepth < this.nupTopDepth.Minimum)
-					topDepth = this.nupTopDepth.Minimum;
-				this.nupTopDepth.Value = topDepth;
-				// Shows the symbol of the unit that the well's depth curve is recorded in.
-				this.lblWellUnits.Text = GetDepthUnitForWell(this.crossSectionSettings.Well).Symbol;
+				this.PopulateTopDepth(Convert.ToDecimal(interactionSettings.TopDepth));
 				this.checkBoxHighlightPlot.Checked = interactionSettings.HighlightIntervalOnPlot;
 				this.checkBoxSyncPlotScrolling.Checked = interactionSettings.SyncScrollingWithPlot;
 				
@@ -108,6 +104,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the top depth control to the range of the well's depth curve, shows the stored
+		/// depth within those limits and labels it with the unit that the curve is recorded in.
+		/// </summary>
+		private void PopulateTopDepth(decimal storedTopDepth)
+		{
+			var well = this.crossSectionSettings.Well;
+			var depthCurve = well.DefaultCurveSet.DepthCurve;
+
+			this.nupTopDepth.Minimum = Convert.ToDecimal(depthCurve.TopDepth);
+			this.nupTopDepth.Maximum = Convert.ToDecimal(depthCurve.BottomDepth);
+			// The stored top depth is clamped into the control's limits before assignment;
+			// for example, 12000 against a curve from 500 to 9800 becomes 9800, which keeps
+			// the Value setter from throwing.
+			this.nupTopDepth.Value = Math.Max(
+				Math.Min(storedTopDepth, this.nupTopDepth.Maximum),
+				this.nupTopDepth.Minimum);
+			this.lblWellUnits.Text = GetDepthUnitForWell(well).Symbol;
+		}
+
 		public void UpdateSettings()
 		{
 			if (this.crossSectionSettings != null)
@@ -115,12 +131,11 @@
 				var interactionSettings = this.crossSectionSettings.InteractionSettings;
 
                 // Stored as null when no item is selected.
-                interactionSettings.WellDiagram = cmbWellDiagram.SelectedItem as IWellDiagram;
+                interactionSettings.WellDiagram = this.SelectedWellDiagram;
 				// Any state other than Free scroll being checked is saved as DataInPlot.
-				if (this.rbFreeScroll.Checked)
-					interactionSettings.Mode = AppConstants.WellDiagramCrossSection.OperationMode.FreeScroll;
-				else
-					interactionSettings.Mode = AppConstants.WellDiagramCrossSection.OperationMode.DataInPlot;
+				interactionSettings.Mode = this.rbFreeScroll.Checked
+					? AppConstants.WellDiagramCrossSection.OperationMode.FreeScroll
+					: AppConstants.WellDiagramCrossSection.OperationMode.DataInPlot;
 				interactionSettings.DepthIntervalUnit = this.scalarDepthInterval.Value.Unit;
 				interactionSettings.DepthIntervalValue = this.scalarDepthInterval.Value.Value;
 				interactionSettings.MaxNumberDataLevelsDisplayed = Convert.ToInt32(this.nupMaxDataLevels.Value);
@@ -208,9 +223,8 @@
         /// </summary>
         private void cmbWellDiagram_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var selectedWellDiagram = cmbWellDiagram.SelectedItem as IWellDiagram;
             if (WellDiagramChanged != null)
-                WellDiagramChanged(sender, selectedWellDiagram);
+                WellDiagramChanged(sender, this.SelectedWellDiagram);
         }
     }
 }
